The start-up tests for Gameplay++ only cover a first start with an empty mod folder, followed by a single load, save and terminate. Two things a player relies on have no test. The first is that a config.json the player has already edited is read and left alone instead of being replaced by defaults. The second is that after a game is terminated, a new game on the same folders loads the mod again and works normally. The tests should also make sure the slot files are written to the settings folder and never to the mod folder.

Today `NewGame` always makes a brand-new temporary root, a `config` folder inside it that becomes `XDG_CONFIG_HOME`, and a `GameplayPP` mod folder. The first test builds `GameplayPPMod` on that empty folder. It checks that `parking_recall_idle_seconds` reads 20 with a fallback of -1, that config.json now exists, and that both garage data classes received 30, 60 and 22. The second test loads the mods, checks that patches exist under the Harmony id, steps until the Truck HQ row reaches the HUD snapshot, saves, looks for the two slot files under the settings folder, terminates, and checks that the patches are gone.

Everything here happens on a first start. Nothing shows what the constructor does when config.json is already in the mod folder. Yet that is the case players hit on every start after the first. If the constructor rewrote the file with defaults, or read the defaults without looking at the file, every test would still pass. The test name says the start "writes config_json". What I want to pin down is that it writes the file only when it is missing, and otherwise reads what is there.

The second gap is the lifecycle after termination. `Terminate` is checked only for removing the patches. A player who quits to the menu and loads another save gets a fresh game in the same process, on the same mod folder and the same settings folder. If unpatching left the Harmony id unusable, or left static state that blocks the next load, no current test would notice.

To make a second game on the same folders I need `NewGame` to accept an existing root. I'm splitting it into two. The existing `NewGame(out settings)` creates the temporary root and forwards to a new `NewGame(root, out settings)`, which holds the current body. `Directory.CreateDirectory` returns an existing folder unchanged, so calling it with a reused root finds the old config.json and slot files where the first game left them. That way the environment variable and the `StandInGame` are still set up in one place, and the tests don't copy that logic. I get the root back from a game as `Path.GetDirectoryName(first.ModFolder)`. This probably holds because `ModFolder` is the full path that `NewGame` passed in, and that path has no trailing separator. The new test checks that the settings folder from the second call equals the first, so a wrong root would fail there right away instead of later and less clearly.

The Harmony id string appears twice now and would appear three more times. A single `HarmonyId` constant keeps the tests from drifting apart if the id ever changes. It doesn't weaken the existing checks, since they compare against exactly the same text.

For the kept-config case I write `{ "parking_recall_idle_seconds": 45 }` into the mod folder before constructing the mod. Today nothing asserts this. Under the new test, `GetInt("parking_recall_idle_seconds", -1)` must return 45. That is neither the default 20 nor the fallback -1, so a mod that ignores the file fails, and so does a mod that drops the key. I also read the file back and require that it still contains 45, which catches a constructor that reads the value and then overwrites the file with defaults. I don't assert the garage service values in this test. The file has no service keys, and whether missing keys fall back to 30, 60 and 22 is a separate question.

In the existing save test I add one check after `game.Save()`: `parking_slots.txt` must not be anywhere under `game.ModFolder`. The header comment already says the slot files belong under the settings folder. The current test only shows that they turn up there, not that they stay out of the mod folder, where a mod update would wipe them.

The reload test runs the first game through load, save and terminate, and checks that the patches are gone. Then it builds a second game on the same root. Before `LoadMods` it requires that config.json is already present, which probably holds because the first load constructed the mod. It also requires that `parking_slots.txt` from the first save is still under the settings folder. After `LoadMods`, patches must exist again under `HarmonyId`. A new Truck HQ must reach `s_hudSnapshot` after ten steps, the same count the second test found for the first once-a-second tick. A second `Terminate` must leave no patches. The HQ check matters because a mod that patched again but kept a stopped sim-loop handler from the first game would pass the patch checks alone.

Take one example. In the second test, the HQ row is missing after 9 steps and present after 10, and that holds under both the present and the new lines. In the reload test the first game never builds an HQ. So if `s_hudSnapshot` is a static that survives between games, it can't carry over a row with the second HQ's id, and the `Contains` check can only pass because the second game's handler is ticking.

One edge case is order. `XDG_CONFIG_HOME` is process-wide, and the second `NewGame` call sets it again before the second `StandInGame` exists, so both games write under the same folder. Tests in one xUnit class run one after another, so the variable isn't shared with another test in this class while one is running. I'm also updating the header comment so it describes all four tests and the reuse of a root.

@@ -2,9 +2,11 @@
  * Runs Gameplay++ through a StandInGame from construction to termination. The first test builds
  * the mod directly and checks that its constructor writes config.json into the mod folder and
  * copies the service settings into both garage data classes. The second loads the mods through the
- * game, steps the simulation, saves and terminates. Each game gets its own temporary root, and the
- * config folder is published through XDG_CONFIG_HOME before the game is created, so that the saved
- * slot files are written under it.
+ * game, steps the simulation, saves and terminates. Two more check that a config.json already in
+ * the mod folder is read and kept, and that a second game on the same folders loads, ticks and
+ * unpatches again after the first has terminated. Each game gets its own temporary root unless a
+ * test reuses one, and the config folder is published through XDG_CONFIG_HOME before the game is
+ * created, so that the saved slot files are written under it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
     /// <summary>Gameplay++ run by the stand-in game from its start to its end.</summary>
     public class StartModTests
     {
-        private static StandInGame NewGame(out string settings)
+        private const string HarmonyId = "com.gameplay-plus-plus.mod";
+
+        // A fresh temporary directory per call keeps one test's config.json and slot files apart
+        // from another's.
+        private static StandInGame NewGame(out string settings) =>
+            NewGame(Directory.CreateTempSubdirectory("gpp-mod-").FullName, out settings);
+
+        // Reusing a root hands the new game the config.json and slot files an earlier game left.
+        private static StandInGame NewGame(string root, out string settings)
         {
-            // A fresh temporary directory per call keeps one test's config.json and slot files
-            // apart from another's.
-            string root = Directory.CreateTempSubdirectory("gpp-mod-").FullName;
             // ApplicationData is $XDG_CONFIG_HOME once that folder exists (else it is "").
             settings = Directory.CreateDirectory(Path.Combine(root, "config")).FullName;
             // The variable is process-wide, so the folder set by the latest call is the one in
@@ -58,11 +65,27 @@
         }
 
         [Fact]
+        public void The_start_reads_and_keeps_a_config_json_already_in_the_mod_folder()
+        {
+            StandInGame game = NewGame(out _);
+            string config = Path.Combine(game.ModFolder, "config.json");
+            // 45 is neither the default 20 nor the fallback -1, so only a value read from this
+            // file passes.
+            File.WriteAllText(config, "{ \"parking_recall_idle_seconds\": 45 }");
+
+            var mod = new GameplayPPMod(new ModManifest("GameplayPP", game.ModFolder));
+
+            Assert.Equal(45, mod.JsonConfig.GetInt("parking_recall_idle_seconds", -1));
+            // The player's value must survive the start instead of being replaced by defaults.
+            Assert.Contains("45", File.ReadAllText(config));
+        }
+
+        [Fact]
         public void A_loaded_mod_ticks_with_the_steps_saves_its_files_and_unpatches_at_the_end()
         {
             StandInGame game = NewGame(out string settings);
             game.LoadMods();
-            Assert.True(Harmony.HasAnyPatches("com.gameplay-plus-plus.mod"));
+            Assert.True(Harmony.HasAnyPatches(HarmonyId));
 
             // The Truck HQ's row reaches the HUD on the first once-a-second tick of the sim-loop handler.
             Storage hq = game.Build<Storage>(game.ProtosDb.GetOrThrow<StorageProto>(ParkingHouseData.ParkingHQId), new Tile2i(20, 20));
@@ -80,11 +103,40 @@
             game.Save();
             Assert.Contains("parking_slots.txt", Written());
             Assert.Contains("excavator_parking_slots.txt", Written());
+            // Slot files belong to the settings folder; the mod folder is replaced on updates.
+            Assert.DoesNotContain("parking_slots.txt", Directory.GetFiles(game.ModFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
 
             game.Terminate();
             // The same Harmony id that was checked after loading: terminating must remove every
             // patch registered under it.
-            Assert.False(Harmony.HasAnyPatches("com.gameplay-plus-plus.mod"));
+            Assert.False(Harmony.HasAnyPatches(HarmonyId));
+        }
+
+        [Fact]
+        public void A_second_game_on_the_same_folders_loads_ticks_and_unpatches_again()
+        {
+            StandInGame first = NewGame(out string settings);
+            string root = Path.GetDirectoryName(first.ModFolder);
+            first.LoadMods();
+            first.Save();
+            first.Terminate();
+            Assert.False(Harmony.HasAnyPatches(HarmonyId));
+
+            StandInGame second = NewGame(root, out string again);
+            Assert.Equal(settings, again);
+            // What the first game left behind is still in place for the second.
+            Assert.True(File.Exists(Path.Combine(second.ModFolder, "config.json")));
+            Assert.Contains("parking_slots.txt", Directory.GetFiles(settings, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+
+            second.LoadMods();
+            Assert.True(Harmony.HasAnyPatches(HarmonyId));
+            // The first game built no HQ, so this row can only come from the second game's ticks.
+            Storage hq = second.Build<Storage>(second.ProtosDb.GetOrThrow<StorageProto>(ParkingHouseData.ParkingHQId), new Tile2i(20, 20));
+            second.Step(10);
+            Assert.Contains(ParkingHQManager.s_hudSnapshot, r => r.Id == hq.Id.Value);
+
+            second.Terminate();
+            Assert.False(Harmony.HasAnyPatches(HarmonyId));
         }
     }
 }
